When several rewards are drawn in one go, the built-in generators offer only two extremes. The simple one can return the same entry any number of times, so one heavy entry can fill the whole result. The stash one never returns an entry twice, so it cannot serve more picks than the table has entries. We want a middle ground: an optional cap on how often a single entry may appear in one generated list, with the weights of the remaining entries still respected. If the cap makes a request impossible, it should fail clearly. Generators that do not set a cap must draw exactly as they do today.

SimpleRewardGenerator keeps nothing between picks except the seed. Prepare rejects guaranteed tables and stores the seed, and each Next hands the full table to DropManager.GenerateBySeed with the weight of every entry. No pick influences the one after it, so nothing limits how often an entry comes back within one GenerateList call.

StashRewardGenerator sits at the other end. Its summary says it draws from a private copy and removes each pick, so an entry can appear at most once. Someone who wants "some repeats, but not the same thing five times" has no built-in choice and would have to write a separate IGenerator for what is really one number.

Take a table with A at weight 90, B at 5 and C at 5, and a request for four entries. Assuming GenerateBySeed picks in proportion to weight, which its use here implies, the present lines return A, A, A, A about two times in three, since 0.9 to the fourth power is roughly 0.66. With a cap of two, the same request can hold A twice at most. Once A has been picked twice it drops out, and any remaining picks are made between B and C at 5 against 5.

I want the cap on SimpleRewardGenerator, as a settable property called MaxPerEntry. That generator already promises repeats, so bounding them is a natural refinement, and callers can set it in an object initializer, the way the seller code already sets ExcludeItems on its resolver. Putting it on the stash generator would undercut the one guarantee that class states, so there I only extend the summary to point readers to the new property.

One tempting shortcut is to fill a stash with several copies of each entry and remove one copy per pick. That distorts the odds: with two copies, the first pick of A leaves a single copy, so its share falls before it has reached the cap. I prefer to count picks and keep each entry at its full weight until it is used up. In the example, after one A the draw is still 90 against 5 and 5; only after the second A does the entry leave.

Drawing again whenever a capped entry comes up is also possible, but it is a poor fit. It consumes an unpredictable number of draws from the seed, and it never finishes once every entry is capped. Keeping a list of entries that are still available means exactly one GenerateBySeed call per pick. I ask it for an index rather than for the entry, because the index is what I need to remove the entry from that list.

The default matters most for compatibility. An int property starts at zero, and I treat zero or a negative value as no cap. In that case Prepare leaves the list of available entries null, and Next falls through to the same GenerateBySeed call over the full table that it makes now. Existing users of the generator therefore get the same arguments passed in the same order. The limit is copied in Prepare, so changing the property halfway through a run cannot leave the counts and the limit disagreeing.

A cap also creates a new way to run out. Three entries with a cap of two allow six picks, and a seventh has nothing left to choose from. I let NextLimited throw at that point with a message naming MaxPerEntry. Returning null would hand the caller fewer rewards than requested without a word, and a misconfigured cap should be noticed. This can only happen to someone who has set a cap.

That exception has a consequence for state. If Next throws, Complete is probably never reached, so a generator that is reused could still hold the old list and counts. Prepare therefore clears both before deciding whether a cap applies, and Complete clears them on the normal path. The counts are keyed by the ConfigData instance itself, so two rows that carry the same reward are still separate entries with their own allowance. That matches how the table treats them, and the property's comment speaks of entries, not rewards.

A test should pin down a few things. With MaxPerEntry left alone, a fixed seed should yield the same sequence as today. With a cap of two on three entries, a request for six should return each entry exactly twice, whatever the weights, provided they are positive, and a request for seven should throw. A second GenerateList call on the same generator should start with fresh counts, including after a call that threw. Finally, a cap of one should never repeat an entry, which makes it an easy cross-check against the stash generator.

@@ -63,36 +63,82 @@
     }
 
     /// <summary>
-    /// Draws from the full table on every Next without removing anything, so one GenerateList call
-    /// can return the same entry more than once.
+    /// By default draws from the full table on every Next without removing anything, so one
+    /// GenerateList call can return the same entry more than once. MaxPerEntry caps those repeats:
+    /// an entry that has reached the cap is left out for the rest of the call.
     /// </summary>
     public class SimpleRewardGenerator: IGenerator
     {
         DropManager.RandomSeed seed;
+        // Both stay null while no cap is active.
+        private List<ConfigData> available;
+        private Dictionary<ConfigData, int> drawCounts;
+        private int limit;
+        /// <summary>
+        /// How many times one entry may be returned within a single GenerateList call. Zero, which
+        /// is the default, or a negative value means no cap. The value is read in Prepare, so
+        /// changing it before Complete does not affect the running draw.
+        /// </summary>
+        public int MaxPerEntry { get; set; }
         public SimpleRewardGenerator() {}
         public void Prepare(PossibleRewards rewards, DropManager.RandomSeed seed, int maxCount) {
             if (rewards.HaveGuaranteed)
                 throw new Exception("Generator does not support guaranteed rewards");
             this.seed = seed;
+            // Cleared here as well as in Complete, which is not reached when Next throws.
+            available = null;
+            drawCounts = null;
+            limit = MaxPerEntry;
+            if (limit > 0) {
+                available = new List<ConfigData>(rewards.Data);
+                drawCounts = new Dictionary<ConfigData, int>();
+            }
         }
         /// <summary>
         /// Passes each entry's Weight and the seed kept by Prepare to DropManager.GenerateBySeed,
-        /// which returns the chosen ConfigData directly.
+        /// which returns the chosen ConfigData directly. With a cap active, NextLimited draws from
+        /// the entries that are still available instead.
         /// </summary>
         public ConfigData Next(PossibleRewards rewards) {
+            if (available != null)
+                return NextLimited();
             return DropManager.Instance.GenerateBySeed(rewards.Count,
                     (i) => rewards.RewardAt(i),
                     (i) => rewards.RewardAt(i).Weight, seed
                 );
         }
+        /// <summary>
+        /// An entry keeps its full Weight until it reaches the cap and is then removed. Throws once
+        /// no entry is left. For example, a 3-entry table with a cap of 2 throws on the seventh
+        /// call.
+        /// </summary>
+        private ConfigData NextLimited() {
+            if (available.Count == 0)
+                throw new Exception(DebugUtils.Trace("All entries reached MaxPerEntry"));
+            var index = DropManager.Instance.GenerateBySeed(available.Count,
+                    (i) => i,
+                    (i) => available[i].Weight, seed
+                );
+            var ret = available[index];
+            int drawn;
+            drawCounts.TryGetValue(ret, out drawn);
+            drawn++;
+            drawCounts[ret] = drawn;
+            if (drawn >= limit)
+                available.RemoveAt(index);
+            return ret;
+        }
         public void Complete(PossibleRewards rewards) {
+            available = null;
+            drawCounts = null;
             seed = DropManager.RandomSeed.None;
         }
     }
 
     /// <summary>
     /// Draws from a private copy of the table and removes each pick, so one GenerateList call never
-    /// repeats an entry.
+    /// repeats an entry. For a limited number of repeats, use SimpleRewardGenerator with
+    /// MaxPerEntry set.
     /// </summary>
     public class StashRewardGenerator: IGenerator
     {
